The refresh settings of a polygon curve have almost no effect. Whatever refresh mode is picked in the inspector, it jumps back to the custom one, and the timed check keeps running in every mode. A new delay or smoothness entered while the game runs is not picked up. Switching the component off and on stacks another timed check on the old one. The chosen mode should stick and be the only one that drives refreshing, with custom still the default. Delay and smoothness changes should apply during play, disabling should stop the checks, and per-frame mode should rebuild only when something changed.

The symptom that starts this is in OnValidate. After SetupPoints it assigns ModeCustom to _refreshMode unconditionally. Unity calls OnValidate whenever an inspector value changes, so picking ModeUpdate or ModeFixedUpdate is undone in the same moment. The two branches that test for those modes, in FixedUpdate and Update, are therefore unreachable through the inspector, which is the only ordinary way to set a private serialized field.

Removing that assignment alone is not enough, because the mode is not respected elsewhere either. OnEnable starts Refreshing without looking at _refreshMode, and Refreshing loops forever calling UpdateMultiPath. If ModeFixedUpdate did survive, the curve would be checked on physics steps and also by the timer. So the second part of the cause is that the timed check belongs to no mode at all.

The assignment does do one useful thing: it gives fresh components ModeCustom. I want to keep that, so the default moves to the field initializer. Saved components already carry a value, which deserialization puts over the initializer, so nothing stored changes meaning. Components created from code in a build, where OnValidate does not run, also start with ModeCustom, and that matters because the timed check is now reserved for that mode and they rely on it today.

For the timer I see two shapes. One keeps the coroutine alive always and tests the mode inside the loop. That is shorter, but it leaves an idle loop in the other two modes, and a switch back to custom waits out whatever pause is pending. The other ties the coroutine's existence to the mode: it runs in ModeCustom and does not exist otherwise. I prefer the second, since _refresher then says truthfully whether timed checks are active, and choosing custom gives an immediate first pass.

Something has to notice a mode change during play. Starting coroutines from OnValidate is awkward, as it also runs outside play mode and during loading. Update already runs each frame while the component is enabled, so it can bring the coroutine in line with the mode before its own mode test. In the steady state that costs a comparison and a null check. OnEnable uses the same routine, so in custom mode the first pass still happens as soon as the component is enabled, as it does now.

Disabling is the next gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Today _refresher is assigned and never used to stop anything. Take a component with a delay of 1 that is switched off and on twice: the first loop survives both times, and each OnEnable adds another, so three loops poll the same points. With a stop in OnDisable that clears _refresher, the same sequence ends with exactly one loop, and while the component is off there are none.

Clearing the reference matters as much as stopping the coroutine. If the whole object is deactivated, Unity kills the coroutine itself, and a stale non-null _refresher would make the later OnEnable believe the timer is running. OnDisable is called in that case too, so stopping and nulling there covers both routes. Stopping when nothing runs is a plain early return, which also serves the two modes without a timer.

The delay has its own problem. Refreshing builds one WaitForSecondsRealtime from _customRefreshDelay before the loop and yields that same object forever. Changing the delay from 5 to 0.5 during play leaves the loop waiting 5 seconds each time until the component is enabled again. Creating the wait object on each pass would pick up the new number, but only after the current 5 seconds run out, and it allocates on every pass.

Instead I remember the real time of the pass and yield frame by frame until _customRefreshDelay has elapsed, reading the field on each check. In the same example, if 2 seconds have gone by when the value becomes 0.5, the next check sees 2 is not less than 0.5 and the next pass follows. The yield has to come before the comparison: with a delay of 0 the condition is false at once, and a loop that tested first would never hand control back to Unity. With the yield first, 0 or a negative value means one pass per frame. The clock stays real time, so pausing through the time scale does not stop the checks, just as before.

Update in its own mode calls RefreshCurve directly, while FixedUpdate goes through UpdateMultiPath. That has two costs once the mode is reachable. The outline is rebuilt every frame even when nothing moves, and points deleted during play are not removed first, although CheckForDestroyedParts exists for that. The save loop calls SavePosition on every point in _curvePoints, so a deleted one probably makes that frame's refresh fail. Going through UpdateMultiPath gives both modes the same treatment.

That switch exposes a limit of UpdateMultiPath: it rebuilds only when a point was deleted or OneTransformHasChanged says so, and both checks look at the points alone. A new smoothness changes no point, so it stays invisible until someone drags or deletes one, in custom mode today and in every mode afterwards. The per-frame mode would even lose a side effect of its constant rebuilding, which does pick smoothness up. So being out of date has to cover the point density as well as the positions.

I compare the number of points per spline rather than the raw smoothness, because GetPointsCount is the form in which the setting reaches the curve, probably with rounding and limits applied. If the outline was built with, say, 33 and the setting now yields 50, the next pass rebuilds once and records 50; if two settings give the same number, no work is done. The number is recorded in Initialize beside SavePositions, not where the outline is written, so a curve with too few points to draw still settles instead of rebuilding on every pass.

Awake needs a starting value. Leaving it at zero would force a rebuild of every curve at launch, which does not happen now when no point has moved. I therefore take the loaded outline as matching the loaded smoothness. The consequence is that a smoothness altered outside play mode without a refresh is not repaired at start, which is how things stand already. I also still have to check whether ERefreshMode has members beyond the three used here, since any other value would now get no automatic refresh.

A test already creates PolygonCurve, probably on an inactive object where neither Awake nor OnEnable runs, and it keeps working. New tests should pin down that a chosen mode survives OnValidate, that a fresh component starts in custom mode, and that toggling the component leaves a single timer. A further one should change the delay mid-wait, including to 0, and see it honoured. The last should run the per-frame mode with nothing changed, with a deleted point and with a new smoothness, expecting no rebuild in the first case and one in each of the others.

@@ -50,10 +50,25 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
         
-        [SerializeField] private Curves.ERefreshMode _refreshMode;
+        /// <summary>
+        /// Режим, определяющий, когда кривая проверяется на изменения.
+        /// </summary>
+        [SerializeField] private Curves.ERefreshMode _refreshMode = Curves.ERefreshMode.ModeCustom;
+
+        /// <summary>
+        /// Пауза между проверками в режиме ModeCustom, в секундах реального времени.
+        /// </summary>
         [SerializeField] private float _customRefreshDelay;
 
+        /// <summary>
+        /// Корутина проверок по таймеру; существует только в режиме ModeCustom.
+        /// </summary>
         private Coroutine _refresher;
+
+        /// <summary>
+        /// Число точек на сплайн, с которым контур был построен в последний раз.
+        /// </summary>
+        private int _builtPointsCount;
 
         [SerializeField, HideInInspector] private CurvePoint _startPoint;
         [SerializeField, HideInInspector] private CurvePoint _endPoint;
@@ -69,8 +84,6 @@
         private void OnValidate()
         {
             SetupPoints();
-
-            _refreshMode = Curves.ERefreshMode.ModeCustom;
         }
 
         /// <summary>
@@ -104,15 +117,16 @@
             RebuildAllGroups();
             SetLinePoints();
             SavePositions();
-        }
-
-        /// <summary>
-        /// Перестраивает кривую, если точка была удалена или сдвинута.
+            _builtPointsCount = GetPointsCount();
+        }
+
+        /// <summary>
+        /// Перестраивает кривую, если точка была удалена или сдвинута либо изменилась плавность.
         /// </summary>
         private void UpdateMultiPath()
         {
             CheckForDestroyedParts();
-            if (OneTransformHasChanged()) RefreshCurve();
+            if (IsOutdated()) RefreshCurve();
         }
 
         #region Refreshing logic
@@ -124,6 +138,9 @@
         {
             IsInitialized = true;
             HasChanged = OneTransformHasChanged();
+
+            // Загруженный контур считается построенным с загруженной плавностью.
+            _builtPointsCount = GetPointsCount();
         }
         
         /// <summary>
@@ -131,7 +148,40 @@
         /// </summary>
         private void OnEnable()
         {
-            _refresher = StartCoroutine(Refreshing());    
+            SyncRefresher();
+        }
+
+        /// <summary>
+        /// Вызывается при выключении компонента или его объекта.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopRefresher();
+        }
+
+        /// <summary>
+        /// Держит проверки по таймеру запущенными только в режиме ModeCustom.
+        /// </summary>
+        private void SyncRefresher()
+        {
+            if (_refreshMode != Curves.ERefreshMode.ModeCustom)
+            {
+                StopRefresher();
+                return;
+            }
+
+            if (_refresher == null) _refresher = StartCoroutine(Refreshing());
+        }
+
+        /// <summary>
+        /// Останавливает проверки по таймеру, если они запущены.
+        /// </summary>
+        private void StopRefresher()
+        {
+            if (_refresher == null) return;
+
+            StopCoroutine(_refresher);
+            _refresher = null;
         }
 
         /// <summary>
@@ -139,11 +189,17 @@
         /// </summary>
         private IEnumerator Refreshing()
         {
-            WaitForSecondsRealtime delay = new WaitForSecondsRealtime(_customRefreshDelay);
             while (true)
             {
                 UpdateMultiPath();
-                yield return delay;
+
+                // Пауза читается на каждом кадре, чтобы новое значение действовало сразу.
+                float passTime = Time.realtimeSinceStartup;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup - passTime < _customRefreshDelay);
             }
         }
 
@@ -161,9 +217,11 @@
         /// </summary>
         private void Update()
         {
+            // Режим могли сменить в инспекторе во время игры.
+            SyncRefresher();
+
             if (_refreshMode != Curves.ERefreshMode.ModeUpdate) return;
-      
-            RefreshCurve();
+            UpdateMultiPath();
         }
         #endregion
 
@@ -207,6 +265,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Устарел ли контур: точка сдвинута или плавность даёт другое число точек на сплайн.
+        /// </summary>
+        private bool IsOutdated()
+        {
+            return OneTransformHasChanged() || _builtPointsCount != GetPointsCount();
+        }
+
         private void SavePositions()
         {
             foreach (CurvePoint point in _curvePoints)
